CheckForWallCollision works, but the same rule is written out many times. Each direction has its own sign-mirrored copy: one for measuring the gap on each axis, two for straight sideways hits, and six for vertical hits with or without a sideways hit. Any tweak to the flush-to-edge clamp, or to what counts as a blocking tile, has to be repeated in up to a dozen places, and one slip would make only one direction misbehave. I want the method rewritten so that each axis follows one rule signed by direction. Every input must give exactly the same Velocity as today.

Today CheckForWallCollision starts by asking the map whether currentTile has a wall next to it. It then works out, for each axis that has movement, how far Position is from the edge of the current tile in the direction of travel. It flags a hit with 1 or -1 when that gap is less than CollisionRadius plus the speed along that axis. After that it branches three ways on collideY and, inside the vertical branches, again on collideX. Each leaf asks GetWallSpeed about one or more neighbouring tiles and, when a tile reports 0, sets a velocity component to the gap minus the radius. For leftward or upward motion that value is negated.

The arithmetic really is the same everywhere; only the signs and the neighbour offsets change. The X measurement and the Y measurement are mirror images, with "up" and "down" standing in for "left" and "right". The bottom-right, bottom-left, top-right and top-left blocks each read "check the vertical neighbour, check the horizontal neighbour, and if neither blocked, check the diagonal and clamp the nearer axis". Each writes the offsets +1 and -1 by hand and has its own sign on the clamp. That is the weakness. Nothing is wrong in the results, but the method is long and repetitive, and a future change, such as a different blocking test, has to be made consistently in every copy.

The clean way to express this is to let collideX and collideY carry the direction, which they already do as 1 or -1. They can then be used directly as tile offsets and as the sign of the clamp. currentTile.X + collideX is exactly X+1 for a rightward hit and X-1 for a leftward one. (distanceX - CollisionRadius) * collideX is exactly distanceX - CollisionRadius when collideX is 1, and (distanceX - CollisionRadius) * -1 when it is -1, bit for bit, because multiplying by 1 or -1 is exact in floating point. The same holds for Y, where 1 means down and -1 means up.

For the measuring step I want one private helper, FindWallSide. It takes a position, a velocity, a tile index and the tile size, and returns the direction, handing back the gap through an out parameter. For a positive velocity it measures to (tile + 1) * tileSize; for a negative one it measures from tile * tileSize. It returns the sign only when the gap is below CollisionRadius plus the absolute speed. With a zero velocity it returns 0 and leaves the gap at 0, which is what the present code leaves in distanceX and distanceY when an axis is still. I call it once with Position.X, Velocity.X, currentTile.X and SingleTilePixelCount.X, and once with the Y counterparts. The worked example about 32-pixel tiles moves into the helper's summary, since that is now where the rule lives.

Two further small helpers keep the resolution readable. ClampToWall(distance, direction) returns (distance - CollisionRadius) * direction. IsBlockingTile(x, y) compares GetWallSpeed against 0, which is the only blocking test the method uses now. Both are private, so nothing a subclass defines can collide with them, and no caller's surface changes. The types also work out. SingleTilePixelCount.X must already be an integer, since the present code stores its product in an int. CollisionRadius can only be an integer type or float, since subtracting it from a float is assigned straight into Velocity.X, so a float result is always right.

The resolution keeps its order. When collideY is 0, a sideways hit checks the neighbour at currentTile.X + collideX and clamps X; when collideX is also 0, nothing happens and the method returns, as before. Every other case is a vertical hit. With no sideways hit, only the tile at currentTile.Y + collideY is checked and Y is clamped. With a sideways hit too, the vertical neighbour is asked first, then the horizontal one, and the diagonal only when neither blocked. At the diagonal, a larger vertical gap clamps X and otherwise Y clamps. This is the same order of GetWallSpeed calls and the same comparison as in all four corner blocks today.

I considered keeping the separate "y bottom" and "y top" branches and just shortening each to a call. Once the sign is carried by collideY, though, the two branches would be identical, so a single else after the collideY == 0 case is clearer. collideY can only be -1, 0 or 1 because it comes from FindWallSide, so the else covers exactly the two cases the old else-if chain covered. I also thought about pushing the whole resolution into a loop over axes. However, the vertical-first order, and the corner rule that compares distanceY with distanceX, are specifically two-dimensional, and flattening them would make the priority harder to see, not easier.

A first example uses the numbers from the existing comment: 32-pixel tiles, tile X 2, Position.X 90, Velocity.X 5, radius 10, and no vertical movement. Today the right-hand branch computes the edge at 96, a gap of 6, and since 6 < 15 sets collideX to 1. If GetWallSpeed(3, y) is 0, Velocity.X becomes 6 - 10 = -4. In the rewritten method, FindWallSide(90, 5, 2, 32) gives the same edge and gap and returns 1. IsBlockingTile(2 + 1, y) asks the same tile, and ClampToWall(6, 1) is -4.

A second example takes the up-left corner with 32-pixel tiles. currentTile is (2, 3), Position is (70, 100), Velocity is (-5, -5) and the radius is 10. The X gap is 70 - 64 = 6 and the Y gap is 100 - 96 = 4, both under 15, so collideX and collideY are both -1. Suppose the tiles at (2, 2) and (1, 3) do not block but the diagonal (1, 2) does. Today the top-left block reaches the corner check; 4 > 6 is false, so Velocity.Y becomes (4 - 10) * -1 = 6. After the rewrite, the diagonal asked is (2 + -1, 3 + -1), which is the same tile. The comparison is the same, and ClampToWall(4, -1) is 6.

Some edge cases are worth checking. With both velocity components at zero, both helpers return 0, the collideY == 0 case finds collideX == 0 and returns, and Velocity is untouched, as today. When an actor already overlaps a wall, the gap is smaller than the radius, so the clamp comes out pointing backwards. That behaviour is kept deliberately, since the arithmetic is unchanged. The IsWallAdjacent guard and the returns stay where they are, so the method still writes only Velocity and never Position.

The remaining comments need care. The sideways comment refers to "the numbers above", which would no longer be true once the example moves, so it has to point at FindWallSide instead and say that the result is signed by direction. The foundX flag covers both axes, so it reads better as foundWall. The corner example in its comment now uses "vertically" and "sideways" rather than "down" and "right", because the same block serves all four corners. The method summary stays accurate, and I add a sentence saying both axes follow one mirrored rule.

Nothing outside this method needs to change. Callers such as the movement code in subclasses and the input handling only see the public signature CheckForWallCollision(Point), and that stays as it is. The shared per-axis measurement means a later fix to the reach test only has to be made once.

A test should pin down behaviour for all nine combinations of collideX and collideY against a map stub reachable through G.GameDirector. For each combination it should assert the resulting Velocity when the vertical, horizontal and diagonal neighbours block in turn, including the case where both straight neighbours block and both components are clamped. It should also include the equal-gap corner case, where distanceY equals distanceX and Y must be the one clamped. The two examples above make good fixed expectations: -4 for the rightward hit, and 6 for the up-left corner.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Acts only when the map reports a wall next to currentTile, and changes only Velocity,
-        /// not Position.
+        /// not Position. Both axes follow one rule, mirrored by the sign of the movement.
         /// </summary>
         public void CheckForWallCollision(Point currentTile)
         {
@@ -223,61 +223,11 @@
 
                 #region Find closes wall to player
 
-                short collideX = 0; //-1 left, 1 right
-                float distanceX = 0; //distance to the X side of the wall
-                // For each moving axis, measure from Position to the tile edge ahead and flag a
-                // hit when that gap is less than CollisionRadius plus the speed along the axis.
-                // E.g. with 32-pixel tiles, tile X 2, Position.X 90, Velocity.X 5 and radius 10,
-                // the edge is at 96 and the gap is 6; since 6 < 15, collideX becomes 1.
-                if (Velocity.X != 0)
-                {
-                    if (Velocity.X > 0)
-                    {
-                        int pixelX = (currentTile.X + 1) * G.GameDirector.CurrentMap.SingleTilePixelCount.X;
-                        distanceX = pixelX - Position.X;
-
-                        if (distanceX < CollisionRadius + Velocity.X)
-                        {
-                            collideX = 1;
-                        }
-                    }
-                    else
-                    {
-                        int pixelX = (currentTile.X) * G.GameDirector.CurrentMap.SingleTilePixelCount.X;
-                        distanceX = Position.X - pixelX;
-
-                        if (distanceX < CollisionRadius + Velocity.X * -1)
-                        {
-                            collideX = -1;
-                        }
-                    }
-                }
-
-                short collideY = 0; //-1 up, 1 down
-                float distanceY = 0; //distance to the Y side of the wall
-                if (Velocity.Y != 0)
-                {
-                    if (Velocity.Y < 0) //up
-                    {
-                        int pixelY = (currentTile.Y) * G.GameDirector.CurrentMap.SingleTilePixelCount.Y;
-                        distanceY = Position.Y - pixelY;
-
-                        if (distanceY < CollisionRadius + Velocity.Y * -1)
-                        {
-                            collideY = -1;
-                        }
-                    }
-                    else //down
-                    {
-                        int pixelY = (currentTile.Y + 1) * G.GameDirector.CurrentMap.SingleTilePixelCount.Y;
-                        distanceY = pixelY - Position.Y;
-
-                        if (distanceY < CollisionRadius + Velocity.Y)
-                        {
-                            collideY = 1;
-                        }
-                    }
-                }
+                // Each axis is measured by the same rule; see FindWallSide for it and an example.
+                float distanceX; //distance to the X side of the wall
+                float distanceY; //distance to the Y side of the wall
+                short collideX = FindWallSide(Position.X, Velocity.X, currentTile.X, G.GameDirector.CurrentMap.SingleTilePixelCount.X, out distanceX); //-1 left, 1 right
+                short collideY = FindWallSide(Position.Y, Velocity.Y, currentTile.Y, G.GameDirector.CurrentMap.SingleTilePixelCount.Y, out distanceY); //-1 up, 1 down
 
                 #endregion
 
@@ -287,173 +237,59 @@
                 if (collideY == 0) //y middle
                 {
                     // Moving only sideways: a neighbour whose GetWallSpeed is 0 counts as
-                    // blocking, and Velocity.X becomes gap minus radius so the circle ends flush
-                    // with the edge. With the numbers above it becomes -4, which would bring
-                    // Position.X to 86, exactly 10 from 96.
-                    if (collideX == 1)
+                    // blocking, and Velocity.X becomes gap minus radius, signed by direction, so
+                    // the circle ends flush with the edge. With the numbers in FindWallSide it
+                    // becomes -4, which would bring Position.X to 86, exactly 10 from 96.
+                    if (collideX != 0 && IsBlockingTile(currentTile.X + collideX, currentTile.Y))
                     {
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X + 1, currentTile.Y) == 0)
-                        {
-                            Velocity.X = distanceX - CollisionRadius;
-                        }
-                    }
-                    else if (collideX == -1)
-                    {
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X - 1, currentTile.Y) == 0)
-                        {
-                            // Same clamp mirrored for leftward motion, negated so the result
-                            // points the right way.
-                            Velocity.X = (distanceX - CollisionRadius) * -1;
-                        }
+                        Velocity.X = ClampToWall(distanceX, collideX);
                     }
                     // Also reached when neither axis flagged a hit, leaving Velocity unchanged.
                     return;
                 }
-                else if (collideY == 1) //y bottom
-                {
-                    if (collideX == 1) //x right wall
+                else //y bottom or top
+                {
+                    // collideY is 1 for the tile below and -1 for the tile above; collideX and
+                    // collideY double as tile offsets and as the sign of each clamp.
+                    if (collideX == 0)
                     {
-                        // Set when either straight neighbour blocks; the diagonal tile is checked
-                        // only when neither does.
-                        bool foundX = false;
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X, currentTile.Y + 1) == 0)
+                        // No sideways hit: only the tile below or above is checked.
+                        if (IsBlockingTile(currentTile.X, currentTile.Y + collideY))
                         {
-                            Velocity.Y = distanceY - CollisionRadius;
-                            foundX = true;
+                            Velocity.Y = ClampToWall(distanceY, collideY);
                         }
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X + 1, currentTile.Y) == 0)
+                        return;
+                    }
+
+                    // Set when either straight neighbour blocks; the diagonal tile is checked
+                    // only when neither does.
+                    bool foundWall = false;
+                    if (IsBlockingTile(currentTile.X, currentTile.Y + collideY))
+                    {
+                        Velocity.Y = ClampToWall(distanceY, collideY);
+                        foundWall = true;
+                    }
+                    if (IsBlockingTile(currentTile.X + collideX, currentTile.Y))
+                    {
+                        Velocity.X = ClampToWall(distanceX, collideX);
+                        foundWall = true;
+                    }
+                    if (!foundWall && IsBlockingTile(currentTile.X + collideX, currentTile.Y + collideY)) //do corner collision
+                    {
+                        // Diagonal corner: clamp only the axis whose edge is nearer. E.g.
+                        // gaps of 8 vertically and 3 sideways clamp X.
+                        if (distanceY > distanceX)
                         {
-                            Velocity.X = distanceX - CollisionRadius;
-                            foundX = true;
+                            Velocity.X = ClampToWall(distanceX, collideX);
                         }
-                        if (!foundX)//do corner collision
+                        else
                         {
-                            if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X + 1, currentTile.Y + 1) == 0)
-                            {
-                                // Diagonal corner: clamp only the axis whose edge is nearer. E.g.
-                                // gaps of 8 down and 3 right clamp X.
-                                if (distanceY > distanceX)
-                                {
-                                    Velocity.X = distanceX - CollisionRadius;
-                                }
-                                else
-                                {
-                                    Velocity.Y = distanceY - CollisionRadius;
-                                }
-                            }
-                        }
-
-                    }
-                    else if (collideX == -1) //x left wall
-                    {
-                        bool foundX = false;
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X, currentTile.Y + 1) == 0)
-                        {
-                            Velocity.Y = distanceY - CollisionRadius;
-                            foundX = true;
-                        }
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X - 1, currentTile.Y) == 0)
-                        {
-                            Velocity.X = (distanceX - CollisionRadius) * -1;
-                            foundX = true;
-                        }
-                        if (!foundX)//do corner collision
-                        {
-                            if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X - 1, currentTile.Y + 1) == 0)
-                            {
-                                if (distanceY > distanceX)
-                                {
-                                    Velocity.X = (distanceX - CollisionRadius) * -1;
-                                }
-                                else
-                                {
-                                    Velocity.Y = distanceY - CollisionRadius;
-                                }
-                            }
+                            Velocity.Y = ClampToWall(distanceY, collideY);
                         }
                     }
-                    else
-                    {
-                        // Moving down with no sideways hit: only the tile below is checked.
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X, currentTile.Y + 1) == 0)
-                        {
-                            Velocity.Y = distanceY - CollisionRadius;
-                        }
-                    }
 
                     return;
                 }
-                else if (collideY == -1) //y top
-                {
-                    if (collideX == 1) //x right wall
-                    {
-                        bool foundX = false;
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X, currentTile.Y - 1) == 0)
-                        {
-                            // Upward gaps are measured from the tile's top edge, so the clamp is
-                            // negated.
-                            Velocity.Y = (distanceY - CollisionRadius) * -1;
-                            foundX = true;
-                        }
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X + 1, currentTile.Y) == 0)
-                        {
-                            Velocity.X = distanceX - CollisionRadius;
-                            foundX = true;
-                        }
-                        if (!foundX)//do corner collision
-                        {
-                            if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X + 1, currentTile.Y - 1) == 0)
-                            {
-                                if (distanceY > distanceX)
-                                {
-                                    Velocity.X = distanceX - CollisionRadius;
-                                }
-                                else
-                                {
-                                    Velocity.Y = (distanceY - CollisionRadius) * -1;
-                                }
-                            }
-                        }
-
-                    }
-                    else if (collideX == -1) //x left wall
-                    {
-                        bool foundX = false;
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X, currentTile.Y - 1) == 0)
-                        {
-                            Velocity.Y = (distanceY - CollisionRadius) * -1;
-                            foundX = true;
-                        }
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X - 1, currentTile.Y) == 0)
-                        {
-                            Velocity.X = (distanceX - CollisionRadius) * -1;
-                            foundX = true;
-                        }
-                        if (!foundX)//do corner collision
-                        {
-                            if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X - 1, currentTile.Y - 1) == 0)
-                            {
-                                if (distanceY > distanceX)
-                                {
-                                    Velocity.X = (distanceX - CollisionRadius) * -1;
-                                }
-                                else
-                                {
-                                    Velocity.Y = (distanceY - CollisionRadius) * -1;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (G.GameDirector.CurrentMap.GetWallSpeed(currentTile.X, currentTile.Y - 1) == 0)
-                        {
-                            Velocity.Y = (distanceY - CollisionRadius) * -1;
-                        }
-                    }
-
-                    return;
-                }
 
                 #endregion
 
@@ -463,6 +299,57 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Measures one axis for CheckForWallCollision, from position to the edge of the tile
+        /// ahead in the direction of velocity. Returns 1 when moving toward the higher edge and -1
+        /// toward the lower edge, but only when that gap is less than CollisionRadius plus the
+        /// speed along the axis; otherwise 0. distance stays 0 when velocity is 0.
+        /// E.g. with 32-pixel tiles, tile 2, position 90, velocity 5 and radius 10, the edge is at
+        /// 96 and the gap is 6; since 6 < 15, the result is 1.
+        /// </summary>
+        private short FindWallSide(float position, float velocity, int tile, int tileSize, out float distance)
+        {
+            distance = 0;
+            if (velocity > 0)
+            {
+                int pixel = (tile + 1) * tileSize;
+                distance = pixel - position;
+
+                if (distance < CollisionRadius + velocity)
+                {
+                    return 1;
+                }
+            }
+            else if (velocity < 0)
+            {
+                int pixel = tile * tileSize;
+                distance = position - pixel;
+
+                if (distance < CollisionRadius + velocity * -1)
+                {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Speed along one axis that ends the collision circle flush with a wall edge distance
+        /// away, signed by direction (1 or -1) so the result points the right way.
+        /// </summary>
+        private float ClampToWall(float distance, short direction)
+        {
+            return (distance - CollisionRadius) * direction;
+        }
+
+        /// <summary>
+        /// A tile blocks movement when the map gives it a wall speed of 0.
+        /// </summary>
+        private bool IsBlockingTile(int tileX, int tileY)
+        {
+            return G.GameDirector.CurrentMap.GetWallSpeed(tileX, tileY) == 0;
         }
 
         protected void ApplyKickBack()
